On the boosters feedback screen, a skill tab with no rows is just blank. The player cannot tell whether scores are still being fetched, whether they have never scored on that skill's boosters, or whether the skill has no boosters at all. Each tab should account for every booster that belongs to it. A booster without a score row should still be listed, saying either that it is loading or that it has no scores yet, and a tab with no boosters should say so. Existing score rows must look the same and stay in the same tabs.

The table only knows about boosters that have produced a score. Each booster's fetch branch builds a ScoreEntry when MCP.userScores.score has at least one element and adds it to one or two category lists. DrawScores then walks the list for the selected tab. A booster that is missing from the list leaves nothing on screen, so an empty list draws nothing at all.

That single blank state covers three different situations. The fetch may not have reached the booster yet, it may have finished and found no scores, or no booster may feed that category. The comment on the lists says the last case is permanent for three of the tabs. A player opening one of those today has no way to know that waiting will not help.

The cause is that membership of a category exists only as a side effect of the Add calls. Before an entry is added, nothing in the class records that a booster belongs under Reaction or Visual, so there is nothing to draw a pending row from. I need that knowledge as data that is available from the first frame, independent of any result.

So I introduce a small table, boosters, holding each booster's name and the InternalState values it is listed under, in fetch order. The five places that add to a named list call AddScoreEntry instead, which looks the booster up and adds the entry to each of its categories. I could leave the Add calls alone and use the table only for status rows, but then two places would state the same membership and could drift apart, with a score landing in one tab and its loading row in another.

The table has to reproduce today's routing exactly. The first booster goes to MentalProcessing, the second to WorkingMemory, the third to Reaction and Visual, the fourth to Visual and the last to Reaction. The third is added to reactionScores and then visualScores, and its categories are listed in that same order. ScoreEntry is a struct, so each list still holds its own copy with the same values.

AddScoreEntry matches by gameName. An entry whose name is absent from the table would be dropped silently, so the names in the table must equal the literals assigned in the fetch branches, and I copy them character for character. Anyone adding a sixth booster has to add a table row as well, and the comment on the table says its order must follow the fetch.

For progress I do not want a second set of state that must be updated on every completion path. The received flags already describe the chain: the first one that is false marks the booster being worked on, and everything before it is done. GetFinishedBoosterCount reads them in order and returns 0 while receivedDF is false, 1 while receivedCT is false, and so on up to boosters.Length when all are true. A booster whose index is at or beyond that count is still loading.

The flags for later boosters start out true, which looks like a trap, because true does not mean finished for them. Reading strictly in chain order avoids it, since an earlier false flag stops the scan before a later true one is consulted. This relies on each branch clearing the next flag in the same call that sets its own, which the chain description implies and which I should confirm in each branch when making the change.

A finished booster needs one more question answered: did it produce an entry? HasScoreEntry searches the selected list by name. If it is there, the existing row already covers it and the status pass skips it. If it is not, the row reads "No scores yet". I choose that wording over "not played" because the class only learns that the score list was empty, which says nothing certain about whether the game was opened.

Take the Mental Processing tab with rect.height at 300 while the first fetch is pending. Under the present lines mProcScores.Count is 0, no row is drawn and scrollHeight becomes 0. Under the new lines the status pass starts at row 0 and draws the booster's name with "Loading..." at y = 15, and scrollHeight becomes 36. If the fetch ends with no scores, the same row changes to "No scores yet". If it ends with a score, the list has one entry, the status pass draws nothing, and scrollHeight is 36 exactly as it is today.

A mixed case is the Reaction tab at the same height, with everything fetched, no scores for the receivedWN booster and some for the receivedCC one. Today there is one row and a content height of 36. With the change the scored booster keeps row 0, and the other appears on row 1 at y = 15 + 36 = 51 with "No scores yet", giving a content height of 72. Putting status rows after score rows means no existing row moves down to make space for them.

The status pass runs once after the switch rather than inside each of its cases. Each case sets scrollHeight from its own list, so adding 0.12 of the rect height per status row afterwards keeps the scrollable area in step with what is drawn, using one line instead of seven. The status cells use the same column positions and heights that I give the score row layout, and they borrow the right-aligned scoreStyle for the two value columns. The message for a tab without boosters sits in the left 45% of the width so that it does not spread across the value columns.

There are limits I accept. If a request never delivers its result, the booster stays on "Loading...", which is truthful as far as this class knows; a failure message would need information from MCP that I would be guessing at. Boosters later in the chain also read "Loading..." before their own request starts, because the distinction between queued and active is of no use to the player. The public surface is unchanged, and the scene setup that adds this component and the insight screen that fetches it with GetComponent need only the type.

Tests should pin the routing first: one scored entry for each booster ends up in the same lists as today, with the receivedWN one in both Reaction and Visual. Next, GetFinishedBoosterCount should give 0 for the starting flags and 5 once every flag is true. Finally, the rows for one tab should be checked at each stage: loading, finished without scores, finished with scores, and a category that no booster in the table names, where exactly one message row is expected.

@@ -4,7 +4,8 @@
  * a time through the shared MCP flags and userScores buffer. The game order is Dance Fever, Cheeky
  * Totems, Water Fight, Paint Splat, Correct Catch, chained by the received* flags. Each game with
  * any scores becomes a ScoreEntry in one or two category lists. DoGUI draws the tabs, the headers
- * and a scroll view, and DrawScores fills that view with the list for the selected tab.
+ * and a scroll view, and DrawScores fills that view with the list for the selected tab. Boosters of
+ * that tab without a ScoreEntry follow as status rows, so a tab is never blank.
  */
 using UnityEngine;
 using System;
@@ -71,9 +72,37 @@
 	private InternalState internalState = InternalState.Reaction;
 	
 	/// <summary>
-	/// Per-category rows, created in Start. Only mProcScores, workingMemoryScores, reactionScores
-	/// and visualScores are filled here, so the Audio, Attention and Short Term Memory tabs show no
-	/// rows. One Water Fight entry is added to both reactionScores and visualScores.
+	/// One booster game and the tabs it is listed under.
+	/// </summary>
+	private struct BoosterInfo
+	{
+		public string gameName;
+		public InternalState[] categories;
+		
+		public BoosterInfo(string gameName, params InternalState[] categories)
+		{
+			this.gameName = gameName;
+			this.categories = categories;
+		}
+	}
+	
+	/// <summary>
+	/// Every booster, in the order GetBoosterHighscores fetches them; GetFinishedBoosterCount
+	/// relies on that order. The names must equal the gameName values set there.
+	/// </summary>
+	private readonly BoosterInfo[] boosters = new BoosterInfo[]
+	{
+		new BoosterInfo("Dance Fever", InternalState.MentalProcessing),
+		new BoosterInfo("Cheeky Totems", InternalState.WorkingMemory),
+		new BoosterInfo("Water Fight", InternalState.Reaction, InternalState.Visual),
+		new BoosterInfo("Paint Splat", InternalState.Visual),
+		new BoosterInfo("Correct Catch", InternalState.Reaction)
+	};
+	
+	/// <summary>
+	/// Per-category score rows, created in Start and filled by AddScoreEntry from the boosters
+	/// table. No booster is listed under Audio, Attention or Short Term Memory, so those lists stay
+	/// empty and their tabs show a message instead.
 	/// </summary>
 	List<ScoreEntry> reactionScores;
 	List<ScoreEntry> audioScores;
@@ -115,6 +144,76 @@
 		return MCP.userScores.score[0].ToString();
 	}
 	
+	// Get the list of score rows that belongs to a tab
+	private List<ScoreEntry> GetCategoryScores(InternalState category)
+	{
+		switch(category)
+		{
+		case InternalState.Reaction:
+			return reactionScores;
+		case InternalState.Audio:
+			return audioScores;
+		case InternalState.Visual:
+			return visualScores;
+		case InternalState.Attention:
+			return attentionScores;
+		case InternalState.WorkingMemory:
+			return workingMemoryScores;
+		case InternalState.ShortTermMemory:
+			return STMemoryScores;
+		default:
+			return mProcScores;
+		}
+	}
+	
+	/// <summary>
+	/// Adds the entry to the list of every tab its booster is listed under. The struct is copied,
+	/// so a booster with two tabs has the same values in both lists.
+	/// </summary>
+	private void AddScoreEntry(ScoreEntry entry)
+	{
+		for(int i = 0; i < boosters.Length; i++)
+		{
+			if(boosters[i].gameName != entry.gameName)
+				continue;
+			
+			foreach(InternalState category in boosters[i].categories)
+				GetCategoryScores(category).Add(entry);
+		}
+	}
+	
+	// Check whether a booster already has a score row in the list
+	private bool HasScoreEntry(List<ScoreEntry> scores, string gameName)
+	{
+		for(int i = 0; i < scores.Count; i++)
+		{
+			if(scores[i].gameName == gameName)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Number of boosters the fetch chain is done with. The flags must be read in chain order,
+	/// because the later ones are also true before their booster's turn comes.
+	/// </summary>
+	private int GetFinishedBoosterCount()
+	{
+		if(!receivedDF)
+			return 0;
+		if(!receivedCT)
+			return 1;
+		if(!receivedWN)
+			return 2;
+		if(!receivedSF)
+			return 3;
+		if(!receivedCC)
+			return 4;
+		
+		return boosters.Length;
+	}
+	
 	/// <summary>
 	/// Each call does at most one step for the first game whose flag is false. If both MCP results
 	/// are in, it builds the entry and advances the chain. Otherwise it starts the user-scores
@@ -135,7 +234,8 @@
 			// for the highscore and MCP.recentScore for the recent value.
 			if(MCP.userScoreRecieved && MCP.recentScoresRecieved)
 			{
-				// A game with no recorded scores adds no row but still advances the chain below.
+				// A game with no recorded scores adds no ScoreEntry but still advances the chain
+				// below, which turns its status row from loading to no scores.
 				if(MCP.userScores.score.Count > 0)
 				{
 					ScoreEntry newScore = new ScoreEntry();
@@ -148,7 +248,7 @@
 					newScore.recentScore = new MCP.Score();
 					newScore.recentScore.score = GetMostRecentScore(MCP.userScores.id);
 					
-					mProcScores.Add(newScore);
+					AddScoreEntry(newScore);
 				}
 				
 				// The buffer and both flags are shared by all five games, so they must be reset
@@ -196,8 +296,7 @@
 					newScore.recentScore = new MCP.Score();
 					newScore.recentScore.score = GetMostRecentScore(MCP.userScores.id);
 
-					// Cheeky Totems results go to the Working Memory tab.
-					workingMemoryScores.Add(newScore);
+					AddScoreEntry(newScore);
 				}
 				
 				MCP.userScores = new MCP.UserScore();
@@ -239,10 +338,7 @@
 					newScore.recentScore.score = GetMostRecentScore(MCP.userScores.id);
 					
 					
-					// Water Fight appears under both Reaction and Visual. The struct is copied, so
-					// both lists hold the same values.
-					reactionScores.Add(newScore);
-					visualScores.Add(newScore);
+					AddScoreEntry(newScore);
 				}
 
 				MCP.userScores = new MCP.UserScore();
@@ -284,8 +380,7 @@
 					newScore.recentScore = new MCP.Score();
 					newScore.recentScore.score = GetMostRecentScore(MCP.userScores.id);
 
-					// Paint Splat results go to the Visual tab only.
-					visualScores.Add(newScore);
+					AddScoreEntry(newScore);
 				}
 				
 				MCP.userScores = new MCP.UserScore();
@@ -327,8 +422,7 @@
 					newScore.recentScore = new MCP.Score();
 					newScore.recentScore.score = GetMostRecentScore(MCP.userScores.id);
 
-					// Correct Catch results go to the Reaction tab.
-					reactionScores.Add(newScore);
+					AddScoreEntry(newScore);
 				}
 				
 				MCP.userScores = new MCP.UserScore();
@@ -426,7 +520,7 @@
 				GUI.Label(new Rect(rect.width * 0.6f, rect.height * 0.05f + (rect.height * 0.12f) * i, rect.width * 0.325f, rect.height * 0.08f), Mathf.Round(float.Parse(reactionScores[i].highscore.score)).ToString() + " - " + date, scoreStyle);
 			}
 			// Stores this list's content height for the scroll view that DoGUI sets up on its next
-			// call.
+			// call. The status rows drawn after the switch add their own height to it.
 			scrollHeight = rect.height * 0.12f * reactionScores.Count;
 			break;
 			
@@ -586,6 +680,52 @@
 			scrollHeight = rect.height * 0.12f * mProcScores.Count;
 			break;
 		}
+		
+		// Boosters without a score row are listed below the ones that have one.
+		scrollHeight += rect.height * 0.12f * DrawStatusRows(rect, scoreStyle);
+	}
+	
+	/// <summary>
+	/// Draws one row for each booster of the selected tab that has no ScoreEntry: "Loading..."
+	/// until the fetch chain is done with it, then "No scores yet". A tab without any boosters
+	/// gets a single message row. Returns the number of rows drawn.
+	/// </summary>
+	private int DrawStatusRows(Rect rect, GUIStyle statusStyle)
+	{
+		List<ScoreEntry> scores = GetCategoryScores(internalState);
+		int finishedCount = GetFinishedBoosterCount();
+		int row = scores.Count;
+		bool hasBoosters = false;
+		
+		for(int i = 0; i < boosters.Length; i++)
+		{
+			bool inCategory = false;
+			foreach(InternalState category in boosters[i].categories)
+				inCategory |= category == internalState;
+			
+			if(!inCategory)
+				continue;
+			
+			hasBoosters = true;
+			if(HasScoreEntry(scores, boosters[i].gameName))
+				continue;
+			
+			float top = rect.height * 0.05f + (rect.height * 0.12f) * row;
+			string status = i < finishedCount ? "No scores yet" : "Loading...";
+			GUI.Label(new Rect(rect.width * 0.125f, top, rect.width * 0.2f, rect.height * 0.08f), boosters[i].gameName, "MainLabelCenter");
+			GUI.Label(new Rect(rect.width * 0.375f, top, rect.width * 0.2f, rect.height * 0.08f), "-", statusStyle);
+			GUI.Label(new Rect(rect.width * 0.6f, top, rect.width * 0.325f, rect.height * 0.08f), status, statusStyle);
+			row++;
+		}
+		
+		if(!hasBoosters)
+		{
+			// Kept inside the first column, so the text doesn't run across the dividers.
+			GUI.Label(new Rect(rect.width * 0.025f, rect.height * 0.05f + (rect.height * 0.12f) * row, rect.width * 0.4f, rect.height * 0.08f), "No boosters yet", "MainLabelCenter");
+			row++;
+		}
+		
+		return row - scores.Count;
 	}
 	
 	/// <summary>
